The web preview dialog shows a live page, but the only button it offers is OK, which closes it. Once the user follows a link inside the page, the dialog gives no visible way to return to the page being previewed, short of closing the dialog and opening the preview again. Please add Back and Forward buttons along the bottom left of the dialog. Each should be usable only while there is a page to go to in that direction. OK, the layout of the page area and the way callers open the dialog should stay as they are.

The dialog is a browser control above a narrow strip at the bottom, and the only button added to the form is cmdOK, whose handler calls this.Close(). ControlBox is false, so there is no title bar menu either. That is enough for a page the user only reads, but the browser is a full WebBrowser control, and the links in the page work.

That is where the gap lies. Suppose the caller opens the dialog on page A and the user clicks a link to page B. The form now shows B, and the only control it adds beside the page is still OK. Pressing it closes the dialog, so getting back to A means opening the preview a second time. The control may answer its own shortcuts or context menu for going back, but nothing on the form tells the user so, and someone checking a preview should not have to guess.

The control already keeps the history that is needed. WebBrowser has GoBack and GoForward, the properties CanGoBack and CanGoForward, and an event for each property that fires when its value changes. I therefore do not want to keep a list of visited addresses in the form. Such a list would have to copy the control's own rules for redirects and for dropping forward entries after a new link, and it would sooner or later disagree with them.

I considered a single button that returns to the address the caller set. It would be smaller, but it loses the steps in between, and it would start a fresh navigation instead of moving through history. Blocking links altogether would also keep the user on the previewed page, but it would take away something the dialog allows today. Back and Forward add to the present behaviour without removing any of it.

The buttons' enabled state follows the control. Both start disabled, because the change events report only changes and there is nothing to go back or forward to before the first page. After that, each event handler copies the matching property into Enabled. With A then B, the present form offers just OK at every step. With the new lines, both buttons are grey on A, and Back becomes available on B. Pressing Back shows A again, greys Back and enables Forward, and pressing Forward returns to B.

If the user goes back to A and then follows a link to page C, the forward entry for B is dropped by the control, so Forward should go grey again through the same event. I do not need a case for that in the form. A click that arrives just as the state changes is harmless too, since GoBack and GoForward return false when they cannot move, and the handlers have no use for that result.

For the layout, the browser is 497 high in a client area of 545, which leaves 48 for the strip. The new buttons sit at a top of 512 with a height of 25, so they end at 537 and stay clear of the page. Back starts at 8 and is 89 wide, ending at 97, and Forward starts at 103. Both are anchored to the bottom and left, so they stay in the corner when the dialog is resized. OK is probably at the right end of the strip, and the narrowest size the form allows still has to be checked so that Forward and OK do not meet.

I leave the font alone on the new buttons, because the form sets its own and they inherit it. The tab indexes are 2 and 3. The browser has 0 and OK probably has 1, so keyboard order up to OK should not move. The mnemonics are B and F. A button that goes grey while it has the focus passes the focus on, which is normal for Windows Forms, but it is worth a look by hand after pressing Back on the second page.

Nothing changes for callers. The new fields are public like the ones beside them, and there is no new property to set and no new argument. What a caller would notice is the two extra buttons in the strip. The comment at the top of the file describes the dialog as having just an OK button, so it should mention the new ones as well.

A test would need a real browser control on an STA thread with two small local pages. It should pin down that both buttons are disabled on the first page, that only Back is enabled after moving to the second, and that pressing Back swaps the two states. I would also confirm that the very first navigation leaves Back disabled. I expect so, since no page comes before it, but that depends on the control and not on this form.

@@ -1,5 +1,6 @@
 /*
- * Shows a web page in an embedded browser, with an OK button to close the dialog. The caller sets
+ * Shows a web page in an embedded browser, with an OK button to close the dialog and Back and
+ * Forward buttons to move through the pages visited since it was opened. The caller sets
  * the URL before the form loads. On load, the form restores its saved position and size under the
  * "Web_Preview" key and then navigates. On close, it saves them back under the same key.
  */
@@ -33,6 +34,27 @@
 		{
 			// ControlBox is false, so this button is the form's own close control.
 			this.Close();
+		}
+
+		private void cmdBack_Click(System.Object sender, System.EventArgs e)
+		{
+			ctrlBrowser.GoBack();
+		}
+
+		private void cmdForward_Click(System.Object sender, System.EventArgs e)
+		{
+			ctrlBrowser.GoForward();
+		}
+
+		// The browser keeps the history itself, so the buttons only mirror what it reports.
+		private void ctrlBrowser_CanGoBackChanged(System.Object sender, System.EventArgs e)
+		{
+			cmdBack.Enabled = ctrlBrowser.CanGoBack;
+		}
+
+		private void ctrlBrowser_CanGoForwardChanged(System.Object sender, System.EventArgs e)
+		{
+			cmdForward.Enabled = ctrlBrowser.CanGoForward;
 		}
 
 		private void dlgWebPreview_Load(System.Object sender, System.EventArgs e)
@@ -74,6 +96,8 @@
 		//Do not modify it using the code editor.
 		public System.Windows.Forms.ToolTip ToolTipMain;
 		public System.Windows.Forms.Button cmdOK;
+		public System.Windows.Forms.Button cmdBack;
+		public System.Windows.Forms.Button cmdForward;
 		public System.Windows.Forms.WebBrowser ctrlBrowser;
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -82,6 +106,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.ToolTipMain = new System.Windows.Forms.ToolTip(this.components);
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdBack = new System.Windows.Forms.Button();
+			this.cmdForward = new System.Windows.Forms.Button();
 			this.ctrlBrowser = new System.Windows.Forms.WebBrowser();
 			this.SuspendLayout();
 			// 
@@ -112,6 +138,34 @@
 			this.ctrlBrowser.ScriptErrorsSuppressed = true;
 			this.ctrlBrowser.Size = new System.Drawing.Size(769, 497);
 			this.ctrlBrowser.TabIndex = 0;
+			this.ctrlBrowser.CanGoBackChanged += new System.EventHandler(this.ctrlBrowser_CanGoBackChanged);
+			this.ctrlBrowser.CanGoForwardChanged += new System.EventHandler(this.ctrlBrowser_CanGoForwardChanged);
+			// 
+			// cmdBack
+			// 
+			this.cmdBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdBack.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdBack.Enabled = false;
+			this.cmdBack.Location = new System.Drawing.Point(8, 512);
+			this.cmdBack.Name = "cmdBack";
+			this.cmdBack.Size = new System.Drawing.Size(89, 25);
+			this.cmdBack.TabIndex = 2;
+			this.cmdBack.Text = "&Back";
+			this.cmdBack.UseVisualStyleBackColor = true;
+			this.cmdBack.Click += new System.EventHandler(this.cmdBack_Click);
+			// 
+			// cmdForward
+			// 
+			this.cmdForward.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdForward.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdForward.Enabled = false;
+			this.cmdForward.Location = new System.Drawing.Point(103, 512);
+			this.cmdForward.Name = "cmdForward";
+			this.cmdForward.Size = new System.Drawing.Size(89, 25);
+			this.cmdForward.TabIndex = 3;
+			this.cmdForward.Text = "&Forward";
+			this.cmdForward.UseVisualStyleBackColor = true;
+			this.cmdForward.Click += new System.EventHandler(this.cmdForward_Click);
 			// 
 			// dlgWebPreview
 			// 
@@ -120,6 +174,8 @@
 			this.ClientSize = new System.Drawing.Size(769, 545);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdBack);
+			this.Controls.Add(this.cmdForward);
 			this.Controls.Add(this.ctrlBrowser);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
